After a report plot is rewritten, the report item can go on showing outdated display data. If the new plot has no thumbnail file, the item keeps the old thumbnail path. If the plot is stored under the file name it already had, nothing tells bound views that the picture changed. Whether the item carries plot data is never announced either. Rewriting a plot should leave the item with the same picture, thumbnail and plot-data information as loading it afresh, image items included, and bound views should be told on both occasions.

The values at stake all come from the files behind a report item: the image path, the thumbnail path and whether a Data asset exists. Today the two paths are worked out in two places. Loading an item does it by item type and then looks for a thumbnail, while UpdatePlot has its own version after it calls Bundle.UpdateAssets. The two versions look alike, but they do not follow the same rules, and the differences are where stale display data comes from.

The clearest difference is the thumbnail. In UpdatePlot, when the item has a Plot asset, ImageFileName is assigned, a candidate path under THUMBNAIL_DIR is built, and ThumbnailFileName is assigned only if File.Exists says yes. There is no else for that inner check. The comment there even states that a missing file leaves the previous value. The model can therefore pair the new image with the thumbnail of the old one.

Take an item whose Plot asset was a.png, with ThumbnailFileName at Root/THUMBNAIL_DIR/a.png. Suppose UpdateAssets stores b.png and no thumbnail file of that name exists. Under the present lines ImageFileName becomes Root/b.png and ThumbnailFileName still names a.png. Under the new ones ThumbnailFileName becomes null, which is the honest answer: there is no thumbnail for this picture.

The second case is a plot rewritten under its existing name. If the asset is a.png before and after, UpdatePlot assigns Root/a.png over Root/a.png. These setters come from an MVVM Light style of property, which raises a change only when the value differs, so a bound view probably hears nothing although the file contents are new. Whether UpdateAssets reuses names still has to be checked, but the model should not depend on the answer.

The third gap is HasPlotData. It is a plain getter over Item.Assets, correct whenever it is read, yet nothing announces that its answer may have moved. The edit view model uses it as the condition of a command, so it matters to the interface. Loading another item can change it, and UpdateAssets receives a PlotData, so a rewrite probably can as well. I want it announced at the same moments as the paths.

The smallest repair would be an else branch in UpdatePlot that sets the thumbnail to null. That cures the first case only, and it leaves two copies of the lookup to drift apart again. The cause is the duplication, so I prefer one routine, RefreshAssetValues, that derives all the asset-dependent values for the current item. Both Initialize and UpdatePlot call it, and a rewrite then follows the same rules as a load by construction.

Another option is to have UpdatePlot reload the whole item. That would also re-evaluate pass state, devices, tags and comment, none of which a new picture affects, and it would send a burst of changes to bindings that have no reason to react. Keeping the refresh to what the assets decide is narrower and easier to reason about.

The lookup splits into two small helpers. FindImageFileName returns the file of an Image item, otherwise the Plot asset if there is one, otherwise null. FindThumbnailFileName returns null for a null image and otherwise applies the existing THUMBNAIL_DIR and File.Exists rule. With these in place the branches for tests, images and plots in Initialize no longer touch paths, and the image and plot branches are left with just their type descriptors.

There is one consequence for Image items. Today UpdatePlot looks only at the Plot asset, so for an image without one it would set both paths to null, whereas loading the same item gives Root combined with image.FileName. With the shared lookup the image keeps its own file in both situations. I doubt that anybody replots an image item, but the two answers ought to agree, and the loading answer is the sensible one.

To cover the rewrite under the same name, RefreshAssetValues assigns null to both paths before it assigns the results. The view sees null for an instant and then the path, which is two changes rather than none. I compute both results before clearing anything, so an exception during the lookup does not leave the model blank after a rewrite. Whether the view then reads the file again or serves a cached bitmap depends on its image loading, which still has to be checked.

In Initialize the call sits where the thumbnail lookup stands now, after the type branches and after Tags and Comment are assigned. An unsupported item type still throws before any path is looked up. The image path now arrives slightly later in the sequence than it did, after the type descriptor instead of before it. The final values for a loaded test, image or plot are the same as today, because the conditions and the combined paths are the same.

In UpdatePlot the order of the surrounding steps stays: UpdateAssets first, then the refresh, then Bundle.Serialize. The comment on serialization speaks of path branches that no longer exist there, so it needs new wording, and the description at the top of the source should say that the refresh covers more than image paths. HasPlotData gets a property-name constant, because the model gives its other bindable values one and listeners probably compare against it.

For callers the signatures stay as they are. The edit view model still calls UpdatePlot with a plot model and its plot data, still calls LoadItem with the ID of its current item, and still reads ImageFileName when it has no preview of its own. What it can notice is an extra change notification for HasPlotData, the brief null during a rewrite, and a null thumbnail where an outdated path used to remain. Any view that binds the thumbnail probably copes with null already, since loading an item without one gives the same.

A test should use a bundle in a temporary folder. It should load an item with a.png and its thumbnail, rewrite it so that the asset has no thumbnail, and expect null. It should also rewrite under an unchanged name and expect a change for ImageFileName that ends on the same path. A third check should load an item and expect HasPlotData to be announced. Finally, for a test, a plot and an image, the values after UpdatePlot should equal those of a fresh ReportItemModel over the same item.

@@ -5,7 +5,8 @@
  * type, so LoadItem can point the same instance at another item of the bundle. LoadTraces turns
  * the stored plot data back into trace models in a channel, with limits, markers and axis zoom,
  * and returns an UpgradeResult with notifications instead of throwing. UpdatePlot writes a new
- * plot back into the bundle, refreshes the image paths and serializes the bundle.
+ * plot back into the bundle, refreshes every value that depends on the item's assets by the same
+ * rules as Initialize, and serializes the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
         public Bundle Bundle { get; protected set; }
         public List<Tuple<Device, DeviceDetails>> Devices { get; protected set; }
         public State State { get; protected set; }
+        public const string HasPlotDataPropertyName = "HasPlotData";
+
         /// <summary>
-        /// LoadTraces refuses to run unless the item carries a Data asset.
+        /// LoadTraces refuses to run unless the item carries a Data asset. The value is read from
+        /// the assets each time; a change is announced whenever an item is loaded or its plot is
+        /// updated.
         /// </summary>
         public bool HasPlotData { get { return Item.Assets.ContainsKey("Data"); } }
         #endregion
@@ -182,21 +187,15 @@
                 // returns.
                 Devices = test.DeviceIds.Select(id => bundle.FindDevice(id)).ToList();
                 State = bundle.FindState(test.StateId);
-                if (item.Assets.ContainsKey("Plot"))
-                    ImageFileName = Path.Combine(bundle.Root, item.Assets["Plot"]);
                 if (State != null)
                     TypeDescriptor = Report.TestTypeShortName[State.TestType];
             }
             else if (item is Image)
             {
-                var image = (Image)item;
-                ImageFileName = Path.Combine(bundle.Root, image.FileName);
                 TypeDescriptor = "Image";
             }
             else if (item is Plot)
             {
-                if (item.Assets.ContainsKey("Plot"))
-                    ImageFileName = Path.Combine(bundle.Root, item.Assets["Plot"]);
                 TypeDescriptor = "Plot";
             }
             else
@@ -216,15 +215,8 @@
                 Comment = null;
             }
 
-            // The thumbnail is looked up under THUMBNAIL_DIR with the image's file name and used
-            // only if that file exists; for a plot asset named a.png that is
-            // Root/THUMBNAIL_DIR/a.png.
-            if (ImageFileName != null)
-            {
-                var thumbnailFileName = Path.Combine(bundle.Root, Bundle.THUMBNAIL_DIR, Path.GetFileName(ImageFileName));
-                if (File.Exists(thumbnailFileName))
-                    ThumbnailFileName = thumbnailFileName;
-            }
+            // Runs last, so an unsupported item type has already been rejected above.
+            RefreshAssetValues();
         }
 
         public UpgradeResult LoadTraces(ReportStateModel reportState, BasicModeModel basicMode, ChannelModel channelModel)
@@ -362,21 +354,63 @@
             // call stored.
             Bundle.UpdateAssets(Bundle.Report, Item.ID, plots, plotData);
 
+            RefreshAssetValues();
+            // Persists the bundle after the asset update, whether or not a picture was found.
+            Bundle.Serialize();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives everything that depends on the files behind the current item: image path,
+        /// thumbnail path and presence of plot data. Used for a newly loaded item and again after
+        /// its assets were rewritten, so both give the same values.
+        /// </summary>
+        private void RefreshAssetValues()
+        {
+            // Looked up before anything is cleared, so a failing lookup leaves the paths alone.
+            var imageFileName = FindImageFileName();
+            var thumbnailFileName = FindThumbnailFileName(imageFileName);
+
+            // A plot can be rewritten under the file name it already had. The setters ignore an
+            // equal value, so both paths pass through null to make the bindings read them again.
+            ImageFileName = null;
+            ThumbnailFileName = null;
+            ImageFileName = imageFileName;
+            ThumbnailFileName = thumbnailFileName;
+
+            // HasPlotData has no backing field, so its change is announced by hand.
+            RaisePropertyChanged(() => HasPlotData);
+        }
+
+        /// <summary>
+        /// Returns the path of the picture that represents the current item: the file of an image,
+        /// or the Plot asset of any other item. Null when there is no such asset.
+        /// </summary>
+        private string FindImageFileName()
+        {
+            var image = Item as Image;
+            if (image != null)
+                return Path.Combine(Bundle.Root, image.FileName);
+
             if (Item.Assets.ContainsKey("Plot"))
-            {
-                // A missing thumbnail file leaves ThumbnailFileName with its previous value.
-                ImageFileName = Path.Combine(Bundle.Root, Item.Assets["Plot"]);
-                var thumbnailFileName = Path.Combine(Bundle.Root, Bundle.THUMBNAIL_DIR, Path.GetFileName(ImageFileName));
-                if (File.Exists(thumbnailFileName))
-                    ThumbnailFileName = thumbnailFileName;
-            }
-            else
-            {
-                ImageFileName = null;
-                ThumbnailFileName = null;
-            }
-            // Persists the bundle after the asset update, whatever path branch was taken.
-            Bundle.Serialize();
+                return Path.Combine(Bundle.Root, Item.Assets["Plot"]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks under THUMBNAIL_DIR for a file with the image's file name; for a plot asset named
+        /// a.png that is Root/THUMBNAIL_DIR/a.png. Null when there is no image or no such file.
+        /// </summary>
+        private string FindThumbnailFileName(string imageFileName)
+        {
+            if (imageFileName == null)
+                return null;
+
+            var thumbnailFileName = Path.Combine(Bundle.Root, Bundle.THUMBNAIL_DIR, Path.GetFileName(imageFileName));
+            return File.Exists(thumbnailFileName) ? thumbnailFileName : null;
         }
         #endregion
     }
